Moving the selection around the board can hang the application. Each move keeps stepping in its direction until it lands on a button that is neither named "Nada" nor disabled, with no limit on the number of steps. If nothing along that path qualifies, the loop never ends and the UI freezes on a key press. This can happen when the active button itself has become disabled and every other button on the path is blocked.

When a move finds nothing selectable, it should stop and leave the current selection and title as they are. Every move that works today must behave exactly as before.

Each of the four public moves, MoverArriba, MoverAbajo, MoverIzquierda and MoverDerecha, works the same way. It takes one step from Tablero.activo with its Next function. Then it runs a while loop that keeps stepping as long as the current candidate's Name equals "Nada" or the candidate is not Enabled. When the loop exits, the candidate goes to seleccionar. Nothing bounds that loop.

For left and right, the Next functions walk the flat list and wrap between the last index and 0, so the walk is a cycle through every button. For up and down, NextArriba and NextAbajo either move by Tablero.columnas or wrap within the same column, using the short-last-row fallback. So the walk is a cycle through the buttons of one column. In both cases the loop can only stop if some button in that cycle passes the test. If none does, including the starting button, the loop spins forever on the UI thread.

That is not only a theoretical case. The starting point is whatever Tablero.activo holds, and nothing in this class rechecks it. If the active button gets disabled after it was selected, the starting point no longer passes the test. Suppose every other button in its cycle through the whole list or in its column is "Nada" or disabled. One key press then hangs the application. A board where a whole column is made of "Nada" cells plus a now-disabled active button is enough for the up and down moves to hang.

What I want is a bounded search. The four loops are identical apart from the step function, so I fold them into one private helper. It takes the step as a Func<MiBoton, MiBoton>, and the public methods pass NextArriba, NextAbajo, NextIzquierda or NextDerecha as method groups. The skip test moves into a small predicate with the same two conditions, so the rule lives in one place instead of four copies. Func needs System, so `using System;` joins the existing imports.

The bound is Tablero.coleccion.Count steps. For left and right, the cycle through the flat list has exactly Count members, so Count steps from activo land back on activo. For up and down, the column cycle has at most Tablero.filas members, which is never more than Count. Within Count steps the walk therefore reaches every button in its cycle, including the start again. A selectable target that the old loop would have found is always found by the new one, and it is the same target, because the order of visits is unchanged. Only the case that used to spin forever now ends, after Count steps, without calling seleccionar.

I considered two alternatives. One is to keep the four while loops and add a counter to each; that repeats the same fix four times. The other is to detect a return to the starting button and stop there. That is fragile when the start itself is the problem, because the walk does return to activo in every direction and we want to test it at that point, not stop before testing. A plain step count is simpler and covers both the whole-list cycles and the column cycles.

One detail matters for compatibility. When activo is the only selectable button in its cycle, the old code walked all the way round, found activo again, and called seleccionar on it. That resets the title and, on T_SOLOBOTON boards, calls cambiarVista. My loop steps first and tests afterwards, for indices up to Count, so the final step can land on activo and select it just as before. The helper also stops at the first hit, like the while loop did, so seleccionar is never called more than once per move.

Here is an example with the 4-column, 3-row, 10-button grid the comments describe. Say activo is index 1, and indices 5 and 9 in that column are "Nada". Today MoverAbajo visits 5, then 9, and NextAbajo wraps 9 back to 1, which is selected. With the bounded helper, step one is 5, step two is 9 and step three is 1, which passes the test and is selected. The result is identical, well inside the bound of 10.

Now take the same grid where activo is index 2 and has been disabled, and every other button is "Nada". Today MoverDerecha visits 3, 4, … 9, 0, 1, 2, 3 … and never leaves the loop. With the helper, the walk visits 3 through 9, then 0, 1 and 2, which is ten steps. None of them passes the test, so the method returns. Tablero.activo is still index 2, the title is unchanged, and the application stays responsive.

The callers in TratamientoDatos call the four public moves with no arguments and ignore any result. The signatures stay exactly as they are, so those calls compile and behave the same in every case that used to finish. The seleccionar method stays public and unchanged, and NextArriba, NextAbajo, NextIzquierda and NextDerecha stay private and unchanged. The header comment describes the moves as skipping "Nada" or disabled buttons, so it gets a short addition saying a move that finds nothing leaves the selection alone.

I don't need to handle an empty collection in the helper. The start is Tablero.activo, which is taken from coleccion, so Count is at least one whenever a move is possible. Even a Count of zero would just skip the loop, not fail.

Tests should cover the following. A move that reaches a selectable neighbour picks the same button as before, in all four directions, including a wrap through the short last row. A move where only activo is selectable reselects activo. A move where nothing, not even activo, passes the test returns promptly and leaves Tablero.activo untouched.

@@ -3,7 +3,9 @@
  * button's TabIndex is its position in that list. Each public move steps one way from
  * Tablero.activo, wrapping at the edges and skipping buttons named "Nada" or disabled. It then
  * passes the target to seleccionar, which makes it active, focuses it and retitles the board.
+ * When no button along the way can be selected, the move gives up and the selection stays.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using Tipos;
@@ -14,30 +16,46 @@
     {
         public static void MoverArriba()
         {
-            var temp = NextArriba(Tablero.activo);
-            while (temp.Name.Equals("Nada") || !temp.Enabled) temp = NextArriba(temp);
-            seleccionar(temp);
+            Mover(NextArriba);
         }
 
         public static void MoverAbajo()
         {
-            var temp = NextAbajo(Tablero.activo);
-            while (temp.Name.Equals("Nada") || !temp.Enabled) temp = NextAbajo(temp);
-            seleccionar(temp);
+            Mover(NextAbajo);
         }
 
         public static void MoverIzquierda()
         {
-            var temp = NextIzquierda(Tablero.activo);
-            while (temp.Name.Equals("Nada") || !temp.Enabled) temp = NextIzquierda(temp);
-            seleccionar(temp);
+            Mover(NextIzquierda);
         }
 
         public static void MoverDerecha()
         {
-            var temp = NextDerecha(Tablero.activo);
-            while (temp.Name.Equals("Nada") || !temp.Enabled) temp = NextDerecha(temp);
-            seleccionar(temp);
+            Mover(NextDerecha);
+        }
+
+        // Steps from Tablero.activo with the given function until it reaches a button that can be
+        // selected. Left and right cycle through the whole collection and up and down through one
+        // column, so Tablero.coleccion.Count steps always come back round to the starting button.
+        // If nothing selectable turns up in that many steps the move does nothing, instead of
+        // looping forever when every button on the way is "Nada" or disabled.
+        private static void Mover(Func<MiBoton, MiBoton> siguiente)
+        {
+            var temp = Tablero.activo;
+            for (var pasos = 0; pasos < Tablero.coleccion.Count; pasos++)
+            {
+                temp = siguiente(temp);
+                if (EsSeleccionable(temp))
+                {
+                    seleccionar(temp);
+                    return;
+                }
+            }
+        }
+
+        private static bool EsSeleccionable(MiBoton button)
+        {
+            return !button.Name.Equals("Nada") && button.Enabled;
         }
 
         private static MiBoton NextArriba(MiBoton button)
